After a refresh, the transmit generator view shows a resolution as selected whenever its width matches the packet size, even if the configured line time or frame blanking is different. It should show none selected then, so Apply stays disabled until the user picks one and cannot silently overwrite custom timing.

On refresh, the view model picks the first entry in Resolutions whose Value equals vpgCfg.PacketSize and looks at nothing else. Apply, however, writes packet size, line time and frame blanking together, as the header comment says. A selected resolution therefore stands for three values, while the restore checks only one. If the generator holds a known width with other timing, the view names a mode that is not running. A user who then only wants a different pattern presses Apply and replaces that timing without having chosen to.

I want the restore to be the mirror of what Apply writes: an option counts as a match only when its width, line time and frame blanking all agree with the configuration. Leaving Resolution null is already how an unknown packet size is treated, and it keeps Apply disabled, so the mismatched case fits an existing state. Adding an extra "custom" option would need its own timing values and its own handling on apply, which is much more than this needs. The comparison goes in a small private method, because three conditions inside the lambda would be hard to read.

Take a configuration with packet size 1920, line time 2000 and frame blanking 162. Today the option for 1920 is selected, since only the width is compared. With the stricter match the table's line time of 1640 differs from 2000, so Resolution becomes null. With 1920, 1640 and 162 the same option is selected as before. A packet size outside the table still gives null. If either timing value is unset in the configuration, the comparison is false and nothing is selected.

The visible consequence is that Apply is disabled after such a refresh until a resolution is picked. This relies on the manager returning the timing exactly as it was applied, which is probably so but should be checked against a device. Tests should pin down a full match, a differing line time, a differing frame blanking and an unknown width. The header comment describes matching by packet size alone, so it has to change too.

@@ -2,7 +2,8 @@
  * Transmit-side generator view model. The user picks a resolution from a fixed table, and Apply
  * writes the pattern, virtual channel, packet size, line time and frame blanking into the
  * manager's VpgTxConfiguration. RefreshConfig rereads the port settings for lane count and speed,
- * then restores the selections from the generator config, matching the resolution by packet size.
+ * then restores the selections from the generator config, matching the resolution by packet size,
+ * line time and frame blanking together.
  * Each table key is the width shown first in its label and is written as the packet size.
  */
 using System.Collections.Generic;
@@ -122,9 +123,9 @@
                 {
                     CurrentPattern = vpgCfg.Pattern;
                     CurrentVC = VirtualChannels.FirstOrDefault(x => x.Id == vpgCfg.VC);
-                    // A packet size not in the table leaves Resolution null, which keeps Apply
-                    // disabled.
-                    Resolution = Resolutions.FirstOrDefault(x => x.Value == vpgCfg.PacketSize);
+                    // A packet size not in the table, or timing that differs from its table row,
+                    // leaves Resolution null, which keeps Apply disabled.
+                    Resolution = Resolutions.FirstOrDefault(x => MatchesConfig(x, vpgCfg));
                 });
             }
             else
@@ -132,6 +133,18 @@
                 // Runs on the calling thread when the config is not a Tx configuration.
                 Resolution = null;
             }
+        }
+
+        /// <summary>
+        /// True when the config holds every value that applying the resolution would write; 1920
+        /// matches only with HLineTime 1640 and FrameBlankingPeriod 162.
+        /// </summary>
+        private bool MatchesConfig(NameValueViewModel<ushort> resolution, VpgTxConfiguration cfg)
+        {
+            var mapping = _mappings[resolution.Value];
+            return resolution.Value == cfg.PacketSize
+                && mapping.HLine == cfg.HLineTime
+                && mapping.FrameBlanking == cfg.FrameBlankingPeriod;
         }
 
         /// <summary>
